When the gateway answers a gift card request with an error, callers get a plain Exception whose text says the XML reply could not be converted, with the service's code and description buried inside it. A declined charge therefore looks like a broken reply, and the only way to react to a particular code is to pick the message apart.

Callers should be able to catch an error reported by the service separately and read its code and description directly, under a message without the conversion prefix. All other failures, including a reply with an unexpected root element, should keep their present form. Code that catches Exception must still work.

When CheckError returns an error, Execute throws a plain Exception built from error.Code and error.Description. That throw sits inside the block whose catch(Exception e) handles XML problems, so it is caught at once and replaced by a new Exception with the conversion prefix. Two things are lost there: the structured code, which survives only as part of a string, and the truth about what happened, because the reply was read perfectly well and simply said no.

For a method that charges a card, that difference matters. A refusal is a definite answer with a code the caller may want to act on, while an unreadable reply leaves the outcome open. Both now arrive as the same type with the same opening words. The existing ServiceError already holds the two values a caller needs, so the information is present right up to the throw and only has to be carried out.

I want a dedicated exception deriving from Exception, with Code and Description as properties and the message composed from them in the wording already used at the throw. Deriving from Exception keeps any handler for the general type working. Returning the error through the result objects would be the other route, but then a caller that ignores the new field would take a refusal for success, and that is a bad trade for a payment call. Wrapping the refusal as an inner exception would keep the misleading prefix on top and still make callers dig.

Throwing the new type is not enough by itself, because the general catch would swallow it and turn it back into a plain Exception. A narrower catch has to come before it and rethrow with a bare throw. The comment in the general catch says the service error also gets the prefix, which stops being true, so it needs rewording, as does the opening file comment that promises a plain Exception for every failure. Execute has an enclosing handler too; it probably rethrows the same object, and that should be checked so the type reaches the caller.

There is one trap. CheckError also produces an error the service never sent: when the document does not have the expected root, it makes up a ServiceError with Code "0" and a description saying the format does not match the documentation. If every ServiceError became a refusal, a stray page from a proxy would look like a decision by the gateway with code 0. Testing for the string "0" would be fragile, since I can't rule out that the service uses that code itself. So ServiceError gets an IsReported flag, true by default and set to false only where the error is made up, and Execute raises the new type only when it is true.

Take a reply whose failure element carries code 116 and the description "недостаточно средств". Today the caller sees a plain Exception reading "ошибка преобразования XML-ответа сервиса: ошибка сервиса 116: недостаточно средств". Afterwards it sees the refusal type with Code "116", Description "недостаточно средств" and the message "ошибка сервиса 116: недостаточно средств". Now take a well-formed document whose root is html. Before and after alike, it gives a plain Exception reading "ошибка преобразования XML-ответа сервиса: ошибка сервиса 0: формат xml-ответа не соответствует документации".

The shorter message for a refusal is a visible change and a deliberate one. Code that compares the whole text or its beginning would notice, although a search for "ошибка сервиса" still matches. If a reply leaves out the code or the description, the ServiceError default of an empty string carries through, so the properties are empty rather than null and the message still composes.

Tests should pin the refusal's exact type, both properties and the full message, for each form of error the reply can take. They should also pin that a wrong root, malformed XML and a missing container still give a plain Exception with the conversion prefix and not the new type. The wrong-root case is the most valuable one, because it is the only one that depends on the flag.

@@ -4,8 +4,9 @@
  * body with the private key of a certificate loaded from disk, wraps body and signature in a
  * gateway envelope, and passes it to Execute. Execute posts it with basic network credentials,
  * parses the reply, checks it for service errors through CheckError, and returns the container
- * element for the caller to read field by field. Every failure surfaces as a plain Exception whose
- * message carries the cause.
+ * element for the caller to read field by field. An error reported by the service surfaces as a
+ * ServiceRefusalException carrying its code and description. Every other failure surfaces as a
+ * plain Exception whose message carries the cause.
  */
 using OBBELOR.Libs.SimpleHttp;
 using System;
@@ -120,6 +121,11 @@
                         var error = CheckError(doc);
 
                         if (error != null) {
+                            // An error made up by CheckError for an unexpected root is not an
+                            // answer of the service, so it stays an ordinary parse failure.
+                            if (error.IsReported) {
+                                throw new ServiceRefusalException(error.Code, error.Description);
+                            }
                             throw new Exception("ошибка сервиса " + error.Code + ": " + error.Description);
                         }
 
@@ -128,8 +134,13 @@
                             throw new Exception("ответ сервиса не содержит контейнера с данными");
                         }
                     }
+                    catch (ServiceRefusalException) {
+                        // The reply was read correctly and reports an error, so it must not be
+                        // presented as a parse failure.
+                        throw;
+                    }
                     catch(Exception e) {
-                        // Every failure inside this block, including the service-error and
+                        // Every other failure inside this block, including the unexpected-root and
                         // missing-container exceptions thrown above, is rethrown with this
                         // parse-error prefix added in front of its message.
                         throw new Exception("ошибка преобразования XML-ответа сервиса: " + e.Message);
@@ -215,7 +226,7 @@
 
             }
             else {
-                error = new ServiceError() { Code = "0", Description = "формат xml-ответа не соответствует документации" };
+                error = new ServiceError() { Code = "0", Description = "формат xml-ответа не соответствует документации", IsReported = false };
             }
 
             return error;
@@ -391,15 +402,39 @@
     }
 
     /// <summary>
-    /// Both properties default to empty strings, so a reply missing either tag still gives a usable
-    /// message in Execute.
+    /// Code and Description default to empty strings, so a reply missing either tag still gives a
+    /// usable message in Execute.
     /// </summary>
     public class ServiceError
     {
         public string Code { get; set; } = "";
 
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// False when the error was not read from the reply but stands for a reply of unexpected
+        /// format.
+        /// </summary>
+        public bool IsReported { get; set; } = true;
     }
 
+    /// <summary>
+    /// Thrown when the service answers a request with an error of its own. Code and Description
+    /// hold the values from the reply, or empty strings for tags the reply lacks.
+    /// </summary>
+    public class ServiceRefusalException : Exception
+    {
+        public ServiceRefusalException(string code, string description)
+            : base("ошибка сервиса " + code + ": " + description)
+        {
+            Code = code;
+            Description = description;
+        }
+
+        public string Code { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
 
 }
